The long-term display receives the name of its array whenever a layout is set, but the view model drops it, so a view can show only the user-defined instrument name. With several arrays, two displays are hard to tell apart.

Let a view bind to the current array name, and to one ready-made heading that joins instrument name and array name with " - ". If either is missing or blank, the heading shows just the other, without a separator. Both must refresh when a new layout brings a different array, and the heading also when the instrument is renamed.

SetLayout takes four arguments, and only three of them do anything. The flag, the index and the layout go to LongtermDisplayDisplayViewModel, while arrayName is ignored, as the comment there says. The name therefore reaches this class on every layout and is lost at once. A view that wants to say which array it shows has nothing here to bind to except UserDefinedInstrumentName, which says nothing about the array.

Passing the name further down would need another parameter on the nested view model's SetLayout, a type that belongs to the display controls. The name is a matter of labelling, not of drawing traces, and the user-defined name already lives in this wrapper. So I keep the array name here, beside m_UserDefinedInstrumentName, and leave the forwarded call with the same three arguments. The signature of SetLayout stays too, so the display class that calls it with reinitialize, arrayIndex, arrayName and meaLayout needs no change.

I want two readable properties. ArrayName returns the name that came with the last layout, and InstrumentTitle joins it to the user-defined name. A view could build the heading itself with a multi-binding, but then each view would have to repeat the rule for blank parts. One computed property keeps that rule in one place. I don't fold the array name into UserDefinedInstrumentName, because that property is settable and whoever reads it back should get what was entered, not a decorated text.

Take the user-defined name "Slice 3" and a layout for the array "A". Today the call forwards the layout, and "A" is gone afterwards. With the change, ArrayName gives "A" and InstrumentTitle gives "Slice 3 - A". If the user-defined name was never set, or consists only of spaces, InstrumentTitle gives "A" with no dangling separator. Before any layout arrives ArrayName is an empty string, so the title is "Slice 3" alone.

Notifications are the part that is easy to get wrong. InstrumentTitle has no setter, so nothing announces it unless both of its sources do. The UserDefinedInstrumentName setter today raises only its own name; it has to raise InstrumentTitle as well, otherwise a rename would leave the old heading on screen. The ArrayName setter raises both ArrayName and InstrumentTitle. It is private, since the layout is the only legitimate source of the name and a view should not be able to overwrite it.

SetLayout is probably called again for the same array, for instance when settings change, given that it carries a reinitialize flag. Announcing an unchanged name each time would only make bindings re-read the same text, so the ArrayName setter returns early when the name is the same. A null name is turned into an empty string before that comparison, so null after an empty name also counts as no change, and bindings never receive null. The existing setters for the user-defined name and the enabled flag keep notifying on every assignment; I see no reason to alter them here.

In SetLayout I assign ArrayName after the nested call. If that call throws, the heading still names the array whose layout was last applied instead of one that never took effect. The name is taken whatever the value of reinitialize is, because the flag concerns the display and the name is correct in either case. The comment that says arrayName is not passed on is still true for the nested view model, but it needs to say where the name goes now, and the summary at the top of the file should mention the new properties.

A test should subscribe to the change notifications and pin a few things: setting a layout with a new array name raises ArrayName and InstrumentTitle, repeating it with the same name raises neither, and renaming the instrument raises InstrumentTitle. It should also check the title with both parts present, with each one missing, and with a null array name, which must give an empty ArrayName.

@@ -1,7 +1,8 @@
 /*
  * Wraps the nested long-term display view model. It forwards layout changes, data packets and
- * clearing to that view model. It also exposes the sample frequency, the user-defined name and an
- * enabled flag, and the name and flag raise change notifications when set.
+ * clearing to that view model. It also exposes the sample frequency, the user-defined name, an
+ * enabled flag, the name of the displayed array and a title made of both names. All of these
+ * except the sample frequency raise change notifications.
  */
 using Branelor.DataStream;
 using Branelor.MeaConfigurations;
@@ -15,6 +16,7 @@
         #region MEMBERS
         private bool m_IsEnabled = false;
         private string m_UserDefinedInstrumentName;
+        private string m_ArrayName = "";
         private LongtermDisplayDisplayViewModel m_LongtermDisplayDisplayViewModel;
         #endregion
         #region CONSTRUCTION
@@ -70,6 +72,7 @@
 
                 m_UserDefinedInstrumentName = value;
                 OnChanged("UserDefinedInstrumentName");
+                OnChanged("InstrumentTitle");
             }
         }
 
@@ -83,14 +86,50 @@
             }
         }
 
+        // The name of the array from the last layout, empty until a layout is set.
+        public string ArrayName
+        {
+            get { return m_ArrayName; }
+            private set
+            {
+                string arrayName = value ?? "";
+                // A repeated layout for the same array raises no notification.
+                if (arrayName == m_ArrayName)
+                {
+                    return;
+                }
+                m_ArrayName = arrayName;
+                OnChanged("ArrayName");
+                OnChanged("InstrumentTitle");
+            }
+        }
+
+        // Joins the user-defined name and the array name; a blank part is left out.
+        public string InstrumentTitle
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(UserDefinedInstrumentName))
+                {
+                    return ArrayName;
+                }
+                if (string.IsNullOrWhiteSpace(ArrayName))
+                {
+                    return UserDefinedInstrumentName;
+                }
+                return UserDefinedInstrumentName + " - " + ArrayName;
+            }
+        }
+
         #endregion
 
         #region METHODS
         public void SetLayout(bool reinitialize, int arrayIndex, string arrayName, MeaLayout meaLayout)
         {
-                // arrayName is not passed on; only the flag, the index and the layout reach the
-                // display view model.
+                // Only the flag, the index and the layout reach the display view model. arrayName
+                // is kept here for the title, once the layout has been applied.
                 LongtermDisplayDisplayViewModel.SetLayout(reinitialize, arrayIndex, meaLayout);
+                ArrayName = arrayName;
         }
 
         public void AddData(RawDataPacket<int> dataPacket)
